Renaming a background note's draft snapshot writes whatever name it is given, even when another snapshot of the same note already has exactly that name. The note then holds two snapshots that cannot be told apart by name, which is risky when someone picks one. Callers should be able to ask, per rename, that a name already in use gets the lowest free number from 2 appended, as in "Ending (2)". The snapshot being renamed must not count as a clash with itself, and undo must still restore the old name. Callers that do not ask keep today's behaviour.

The rename takes a snapshot id and a string, and execute assigns that string to the snapshot's Name. Nothing on the way looks at the names of the other snapshots of the note. HasWork only compares the snapshot's own current name with the requested one, so a clash with a sibling passes as an ordinary rename. The command has the whole note within reach through _resolveNote, so it has what it needs to notice the clash; it just never asks.

Take a note with two snapshots, "Ending" and "Draft A", and rename the second to "Ending". Today HasWork compares "Draft A" with "Ending", answers true, and execute leaves two snapshots called "Ending". With numbering requested, the name "Ending" is found among the other snapshots, the next candidate "Ending (2)" is free, and that is what gets written. If "Ending (2)" were also present, the result would be "Ending (3)".

This has to be opt-in. The draft pane for background notes already builds this command from a note, a snapshot id and a name, and it should go on getting precisely the name it passes. Some users may even want repeated names. A trailing optional boolean on both constructors, defaulting to false, keeps such three-argument calls compiling and behaving as they do. Separately built assemblies would need recompiling, because the constructor signatures change, but source callers need no attention.

The other obvious place for this is the caller, which could pick a free name before constructing the command. I prefer it here because the name would then be chosen when the command is built, while the command works on whatever the note holds when it runs. If a sibling were renamed in between, the caller's choice could be stale. It would also force each screen that offers a rename to repeat the same numbering.

The next question is when to settle the final name. Capturing it at admission, as is done for the old name, is tempting, but it would make execute depend on admission having run on that very instance, and I would have to check how shadow commands are driven before relying on that. Working it out on each step avoids the question and matches how the snapshot itself is looked up by id every time. It is also stable: with the same siblings in place, execute and a later redo arrive at the same name.

That stability depends on leaving the renamed snapshot out of the set of taken names. Without the exclusion, a snapshot that already carries the requested name would clash with itself and drift to "Ending (2)" for no reason. Excluding by _snapshotId, the same key that Find uses, is more direct than comparing names or object references.

HasWork must compare against the name that would really be written, not the one requested. Suppose the siblings hold "Ending" and the target is already called "Ending (2)", and the user asks for "Ending" with numbering. Comparing with the raw request says there is work, yet execute would write "Ending (2)" over "Ending (2)", probably leaving an undo step that does nothing. Comparing with the resolved name gives false. Without numbering the resolved name is simply _newName, so the answer is what it is now.

The shadow command needs the flag as well. It is constructed afresh around a cloned note, so if the option were not passed along, the shadow would write the plain duplicate while the live command wrote the numbered name, and the two would disagree on the result. This would be easy to miss because nothing fails to compile when an optional argument is forgotten. Undo needs no change: it puts back the name captured at admission, and numbering that would not be a faithful undo, even if a sibling has since taken the name.

For matching I stay with ordinal comparison, as HasWork already does. "ending" and "Ending" therefore count as different names, which is acceptable because a reader can tell them apart. The number is appended to the requested text as it stands, so asking for "Ending (2)" when that is taken yields "Ending (2) (2)". Parsing an existing suffix would mean guessing whether the user typed it deliberately, so I leave it alone. The search always ends, since each candidate is different and the set of taken names is finite.

Tests should pin down the default first: a duplicate name without the option is still written verbatim. With the option, they should cover a free name passing through untouched, one clash giving 2, a gap being filled when "Ending" and "Ending (3)" are taken, and the no-work case above. A further test should execute, undo and execute again, expecting the old name in the middle and the same numbered name on both sides. The shadow path deserves its own check that it reaches the same name on the clone.

@@ -1,7 +1,8 @@
 /*
  * Renames one draft snapshot of a background note, and undo restores the name captured at
  * admission. The snapshot is looked up by id on every step, so if it has disappeared, execute and
- * undo change nothing.
+ * undo change nothing. On request, a new name that another snapshot of the note already has gets a
+ * number appended; that name is also worked out afresh on every step.
  */
 namespace Elvoro.Commands.AppDomain.Library.Background;
 
@@ -19,27 +20,42 @@
     private readonly DraftSnapshotId _snapshotId;
     private readonly string _newName;
     /// <summary>
+    /// When set, a new name that another snapshot of the note already has gets a number appended.
+    /// Otherwise the new name is written exactly as given.
+    /// </summary>
+    private readonly bool _numberDuplicates;
+    /// <summary>
     /// Filled during admission. It stays empty if the snapshot was not found then, and undo would
     /// then write an empty name only if the snapshot has reappeared.
     /// </summary>
     private string _oldName;
 
+    /// <param name="resolveNote">Returns the note that owns the snapshot.</param>
+    /// <param name="snapshotId">The snapshot to rename.</param>
+    /// <param name="newName">The requested name.</param>
+    /// <param name="numberDuplicates">
+    /// True to append the lowest free number, starting at 2, when another snapshot of the note
+    /// already has the requested name. False writes the requested name even if it is a duplicate.
+    /// </param>
     public RenameBackgroundNoteSnapshotCommand(
         Func<BackgroundNote> resolveNote,
         DraftSnapshotId snapshotId,
-        string newName)
+        string newName,
+        bool numberDuplicates = false)
     {
         _resolveNote = resolveNote;
         _snapshotId = snapshotId;
         _newName = newName;
+        _numberDuplicates = numberDuplicates;
         _oldName = string.Empty;
     }
 
     public RenameBackgroundNoteSnapshotCommand(
         BackgroundNote note,
         DraftSnapshotId snapshotId,
-        string newName)
-        : this(() => note, snapshotId, newName)
+        string newName,
+        bool numberDuplicates = false)
+        : this(() => note, snapshotId, newName, numberDuplicates)
     {
     }
 
@@ -61,8 +77,10 @@
     {
         var snapshot = Find();
         // The comparison is ordinal, so a rename that only changes letter case still counts as
-        // work. A missing snapshot means no work.
-        return snapshot != null && !string.Equals(snapshot.Name, _newName, StringComparison.Ordinal);
+        // work. A missing snapshot means no work. The name compared is the one execute would write,
+        // so a snapshot that already has its numbered name is left alone.
+        return snapshot != null
+            && !string.Equals(snapshot.Name, ResolveTargetName(), StringComparison.Ordinal);
     }
 
     protected override Command CreateShadowCommand()
@@ -70,7 +88,11 @@
         // The shadow command runs against the note returned by CloneDeep, not the live note
         // reached through the delegate.
         var note = _resolveNote().CloneDeep();
-        return new RenameBackgroundNoteSnapshotCommand(() => note, _snapshotId, _newName);
+        return new RenameBackgroundNoteSnapshotCommand(
+            () => note,
+            _snapshotId,
+            _newName,
+            _numberDuplicates);
     }
 
     protected override void DoExecute()
@@ -78,7 +100,7 @@
         var snapshot = Find();
         if (snapshot != null)
         {
-            snapshot.Name = _newName;
+            snapshot.Name = ResolveTargetName();
         }
     }
 
@@ -96,4 +118,29 @@
     /// </summary>
     private DraftSnapshot? Find()
         => _resolveNote().Draft.Snapshots.Items.FirstOrDefault(snapshot => snapshot.Id == _snapshotId);
+
+    /// <summary>
+    /// The name to write: the requested one, or its first free numbered form if duplicates are to
+    /// be numbered. The renamed snapshot itself is left out, so it never clashes with its own name.
+    /// </summary>
+    private string ResolveTargetName()
+    {
+        if (!_numberDuplicates)
+        {
+            return _newName;
+        }
+
+        var takenNames = _resolveNote().Draft.Snapshots.Items
+            .Where(snapshot => snapshot.Id != _snapshotId)
+            .Select(snapshot => snapshot.Name)
+            .ToHashSet(StringComparer.Ordinal);
+
+        var candidate = _newName;
+        for (var number = 2; takenNames.Contains(candidate); number++)
+        {
+            candidate = $"{_newName} ({number})";
+        }
+
+        return candidate;
+    }
 }
